The command parameter editors on the setup form do not reliably write to the slot they stand for. When earlier parameters are still missing, the third, fourth and fifth parameter boxes append their text to the end of the list. Because every keystroke fires the handler, typing into one of them can fill earlier slots with partial text. Choosing a device or plugin, or one of its commands, on a command that has no parameters yet throws. Selecting a trigger with too few parameters in the trigger tree also throws. Each editor should write to its own position, and a missing parameter should read as empty.

The command editors write straight into the `Command` tagged on the selected `treeView1` node, but only when `IsTree1Tree2SameCommand` agrees. The parameter 3, 4 and 5 handlers repeat the same nest of checks: a selected node, an exact runtime type name of `rentevex.Command`, and the same-command test. After that they do one of two things. If `c.parameters.Count` is greater than the slot index, they assign by index. Otherwise they call `Add`. Their own comments admit the problem: with `Count` 1, the parameter 3 text lands at index 1, and the slot matches only when the earlier parameters were filled first.

In practice this is worse than one misplaced value, because TextChanged fires on every keystroke. Take a command holding `["C:\Movies"]` and type "abc" into `parameter3`. The first keystroke finds `Count` 1, which is not greater than 2, and appends "a" at index 1. The second finds `Count` 2, still not greater than 2, and appends "ab" at index 2. The third finds `Count` 3 and assigns "abc" to index 2. The list ends as `["C:\Movies","a","abc"]`. Slot 1, which belongs to another editor, now holds a stray "a" that nobody typed there. The fourth and fifth boxes behave the same way, with longer stretches of garbage.

The two combo box handlers have the opposite weakness. `comboBox10_SelectedIndexChanged` assigns `c.parameters[0]` and `comboBox11_SelectedIndexChanged` assigns `c.parameters[1]` with no length check at all. The comment in the first one says so: the `ArrayList` indexer throws when the command holds no parameter yet. Picking an IR device for a freshly created command therefore raises an `ArgumentOutOfRangeException` from inside a UI event handler instead of recording the alias. The same happens with the command in the second combo when slot 0 or 1 does not exist yet.

On the reading side, `treeView3_AfterSelect` casts `c.parameters[0]` and `c.parameters[1]` directly for the send message, IR command and hardkey triggers. A trigger of one of those kinds that holds fewer than two parameters makes the selection handler throw as well. The hardkey branch's own comment already treats an empty second parameter as "not true". A missing one should fall into the same case.

All of these are one problem: slot positions are treated as indexes into a list that may be shorter than the slot. I want a single rule for writing and a single rule for reading. Writing to slot n first pads the list with empty strings until it has n+1 entries, then assigns at n. Reading slot n returns the stored string when the list is long enough, and an empty string otherwise.

To get there, I pull the repeated check chain into one method that returns the edited command or null. It keeps the order that exists today. It looks at `treeView1.SelectedNode`, then the exact type name, then `IsTree1Tree2SameCommand`. It still calls `tn.Tag.GetType()` without checking the tag first, exactly as the handlers do now, so no behaviour changes there. A setter built on it pads with a `while` loop on `Count<=slot` and then assigns by index. A small static reader does the bounds check for the trigger tree. The three parameter handlers shrink to a single call each. The two combo handlers keep their own logic for working out `selected` and hand the write to the setter.

I considered just changing the parameter handlers' comparison or their fallback. Any variant of "append when short" still depends on the order the user fills the boxes in, and the combo handlers would still throw. Another option is to make the command always carry a full set of parameters from the moment it is created. The places that create commands are not in these handlers (for example `new Command("event","startup")` is built with no parameters), and I do not know how many parameters each command kind expects. Padding at the point of writing needs no such knowledge and only ever grows the list as far as the slot being written.

Padding uses the empty string because that is already the neutral value in this code. The combo handlers treat an empty `selected` as "nothing to write". The hardkey reader treats an empty flag as unchecked. Other parts of the program probably read parameters by position as well. An empty string in a previously absent slot should read the same as a value that was never set, but that still has to be checked against whoever executes the commands.

With the new lines, the earlier example goes differently. The first keystroke in `parameter3` finds `Count` 1, appends "" to reach `Count` 2, appends "" again to reach `Count` 3, and then assigns "a" at index 2. Later keystrokes simply overwrite index 2. The final list is `["C:\Movies","","abc"]`, and the value that parameter 2's editor would own is left empty instead of holding a fragment.

For the combo case, take a command with an empty parameter list whose `treeView2` entry has type ir. Choosing a device with alias "tv" appends one "" and then assigns index 0, which gives `["tv"]`. Choosing the command "power" in `comboBox11` then pads to two entries and assigns index 1, which gives `["tv","power"]`. Today the first choice throws.

Some guards stay exactly where they are. `comboBox10` still writes nothing when `tc` is null or `selected` is empty. I fold its separate `treeView1.SelectedNode` test into the helper, which performs the same test. `comboBox11` still writes nothing when `selected` is empty, which includes the swallowed cast failure. Whether a command is edited at all still depends only on the type name and `IsTree1Tree2SameCommand`. The reader returns the stored element cast to string, so a stored null or non-string element behaves as it does now. Only an index past the end changes, from an exception to "".

The comments need to follow the code. The file header gains a sentence saying that a write past the end fills the missing earlier slots with empty strings. The parameter handler summaries no longer describe appending, and the `comboBox10` note about the indexer throwing goes away because it is no longer true. The hardkey comment now mentions a missing second parameter next to an empty one. The `treeView3_AfterSelect` summary about which trigger kinds are handled stays as it is.

A test should pin down four things. Writing slot 2 on a one-element list yields exactly three elements with "" at index 1. Repeated writes to the same slot never grow the list beyond that slot. Writing slot 0 or 1 on an empty list no longer throws and leaves the value at its index. Selecting a hardkey trigger that holds a single parameter fills `textBox10` and leaves `checkBox4` unchecked. It is also worth checking that nothing is written when `IsTree1Tree2SameCommand` returns false, since all five writers now depend on the shared helper for that.

@@ -2,8 +2,10 @@
  * Backs the setup form's editors by writing each change straight into the objects held by
  * `control` and the selected tree, list and combo entries, with no separate save step. The command
  * editors write into the `Command` tagged on the `treeView1` node, but only while
- * `IsTree1Tree2SameCommand` returns true. Renaming a group or event in `treeView1` rewrites event
- * ids in the skins through `FixAndSaveSkins`. The import template options come from whichever
+ * `IsTree1Tree2SameCommand` returns true; a parameter written past the end of the list first
+ * fills the missing earlier slots with empty strings. Renaming a group or event in `treeView1`
+ * rewrites event ids in the skins through `FixAndSaveSkins`. The import template options come
+ * from whichever
  * `ImportTemplate` `comboBox8` has selected. File types, media types and trailer filters keep
  * their model object in each list entry, and many handlers refill a list by calling their Populate
  * method again. Modal dialogs are wrapped by setting `control.mouselock` to true and back to
@@ -25,77 +27,73 @@
 	public partial class Setup : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stores the text as parameter slot 2 of the selected command. If the list is shorter it
-		/// appends instead, so with `Count` 1 the text lands at index 1; the slot matches only when
-		/// the earlier parameters were filled first.
+		/// Returns the command selected in `treeView1` when it is also the one open in `treeView2`,
+		/// or null otherwise. The match is on the exact runtime type name, so only an object whose
+		/// class is exactly `rentevex.Command` passes; a derived class would not.
+		/// </summary>
+		private Command GetEditedCommand()
+		{
+			if(treeView1.SelectedNode==null)
+				return null;
+			TreeNode tn=treeView1.SelectedNode;
+			string type=tn.Tag.GetType().ToString();
+			if(type!="rentevex.Command")
+				return null;
+			if(!IsTree1Tree2SameCommand())
+				return null;
+			return (Command)tn.Tag;
+		}
+
+		/// <summary>
+		/// Stores the value in parameter `slot` of the edited command. Missing earlier slots are
+		/// filled with empty strings first, so the value always lands at its own index no matter
+		/// which editor is used first. For example, with one stored parameter, slot 2 gets one
+		/// empty string at index 1 and the value at index 2.
+		/// </summary>
+		private void SetEditedCommandParameter(int slot,string value)
+		{
+			Command c=GetEditedCommand();
+			if(c==null)
+				return;
+			while(c.parameters.Count<=slot)
+				c.parameters.Add("");
+			c.parameters[slot]=value;
+		}
+
+		/// <summary>
+		/// Reads parameter `slot` of a command, or an empty string when the command holds fewer
+		/// parameters than that.
+		/// </summary>
+		private static string GetCommandParameter(Command c,int slot)
+		{
+			if(slot<c.parameters.Count)
+				return (string)c.parameters[slot];
+			return "";
+		}
+
+		/// <summary>
+		/// Stores the text as parameter slot 2 of the selected command; missing earlier slots are
+		/// filled with empty strings, so the text lands at index 2 even when they were never set.
 		/// </summary>
 		private void parameter3_TextChanged(object sender, System.EventArgs e)
 		{
-			if(treeView1.SelectedNode!=null)
-			{
-				TreeNode tn=treeView1.SelectedNode;
-				// The match is on the exact runtime type name, so only an object whose class is
-				// exactly `rentevex.Command` passes; a derived class would not.
-				string type=tn.Tag.GetType().ToString();
-				if(type=="rentevex.Command")
-				{
-					if(IsTree1Tree2SameCommand())
-					{
-						Command c=(Command)tn.Tag;
-						if(c.parameters.Count>2)
-							c.parameters[2]=parameter3.Text;
-						else
-							c.parameters.Add(parameter3.Text);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the parameter 3 handler, for slot 3; it appends when the list holds
-		/// three or fewer entries.
+			SetEditedCommandParameter(2,parameter3.Text);
+		}
+
+		/// <summary>
+		/// Same as the parameter 3 handler, for slot 3.
 		/// </summary>
 		private void parameter4_TextChanged(object sender, System.EventArgs e)
 		{
-			if(treeView1.SelectedNode!=null)
-			{
-				TreeNode tn=treeView1.SelectedNode;
-				string type=tn.Tag.GetType().ToString();
-				if(type=="rentevex.Command")
-				{
-					if(IsTree1Tree2SameCommand())
-					{
-						Command c=(Command)tn.Tag;
-						if(c.parameters.Count>3)
-							c.parameters[3]=parameter4.Text;
-						else
-							c.parameters.Add(parameter4.Text);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for slot 4; it appends when the list holds four or fewer entries.
+			SetEditedCommandParameter(3,parameter4.Text);
+		}
+
+		/// <summary>
+		/// Same as the parameter 3 handler, for slot 4.
 		/// </summary>
 		private void parameter5_TextChanged(object sender, System.EventArgs e)
 		{
-			if(treeView1.SelectedNode!=null)
-			{
-				TreeNode tn=treeView1.SelectedNode;
-				string type=tn.Tag.GetType().ToString();
-				if(type=="rentevex.Command")
-				{
-					if(IsTree1Tree2SameCommand())
-					{
-						Command c=(Command)tn.Tag;
-						if(c.parameters.Count>4)
-							c.parameters[4]=parameter5.Text;
-						else
-							c.parameters.Add(parameter5.Text);
-					}
-				}
-			}
+			SetEditedCommandParameter(4,parameter5.Text);
 		}
 
 		/// <summary>
@@ -168,14 +166,14 @@
 						if(c.command=="send message"&&c.type=="os")
 						{
 							tabControl7.SelectedTab=tabPage32;
-							textBox25.Text=(string)c.parameters[0];
-							textBox29.Text=(string)c.parameters[1];
+							textBox25.Text=GetCommandParameter(c,0);
+							textBox29.Text=GetCommandParameter(c,1);
 						}
 						else if(c.command=="command"&&c.type=="ir")
 						{
 							tabControl7.SelectedTab=tabPage31;
-							string alias=(string)c.parameters[0];
-							string command=(string)c.parameters[1];
+							string alias=GetCommandParameter(c,0);
+							string command=GetCommandParameter(c,1);
 							bool matchdevice=false;
 							// The device is found by alias among the items already in `comboBox6`;
 							// if no alias matches, the command list is not searched.
@@ -210,10 +208,10 @@
 						else if(c.command=="hardkey"&&c.type=="client")
 						{
 							tabControl7.SelectedTab=tabPage9;
-							textBox10.Text=(string)c.parameters[0];
+							textBox10.Text=GetCommandParameter(c,0);
 							// Any second parameter other than "true" in any letter case unchecks
-							// the box, including an empty string.
-							if(((string)c.parameters[1]).ToUpper()=="TRUE")
+							// the box, including an empty string or a missing one.
+							if(GetCommandParameter(c,1).ToUpper()=="TRUE")
 								checkBox4.Checked=true;
 							else
 								checkBox4.Checked=false;
@@ -323,26 +321,11 @@
 						}
 					}
 				}
-				if(tc!=null&&treeView1.SelectedNode!=null)
-				{
-					// `selected` stays empty when the command type is neither ir nor plugin, or
-					// when the plugin lookup or its command list fails, so nothing is written.
-					if (selected != "")
-					{
-						TreeNode tn = treeView1.SelectedNode;
-						string type2 = tn.Tag.GetType().ToString();
-						if(type2=="rentevex.Command")
-						{
-							if(IsTree1Tree2SameCommand())
-							{
-								Command c=(Command)tn.Tag;
-								// Indexing requires that the command already holds at least one
-								// parameter; the `ArrayList` indexer throws otherwise.
-								c.parameters[0]=selected;
-							}
-						}
-					}
-				}
+				// `selected` stays empty when the command type is neither ir nor plugin, or when
+				// the plugin lookup or its command list fails, so nothing is written. Otherwise
+				// the name goes into parameter 0, which is created when the command has none yet.
+				if(tc!=null&&selected!="")
+					SetEditedCommandParameter(0,selected);
 			}
 		}
 
@@ -601,19 +584,10 @@
 					catch(Exception){}
 				}
 
-				if(treeView1.SelectedNode!=null&&selected!="")
-				{
-					TreeNode tn=treeView1.SelectedNode;
-					string type2=tn.Tag.GetType().ToString();
-					if(type2=="rentevex.Command")
-					{
-						if(IsTree1Tree2SameCommand())
-						{
-							Command c=(Command)tn.Tag;
-							c.parameters[1]=selected;
-						}
-					}
-				}
+				// A missing parameter 0 is filled with an empty string first, so the name always
+				// lands in slot 1.
+				if(selected!="")
+					SetEditedCommandParameter(1,selected);
 			}
 		}
 
